Pressing a tier button always moves the level menu to that tier, even when the tier lies beyond the last one that has levels. The menu then points at a tier that does not exist, and input stays switched off while it waits to arrive there. Such presses should do nothing, leaving the current tier selected and usable. Buttons for existing tiers should behave as they do now.

The branches for Tier0 through Tier5 each write a fixed number into selectedTier, raise requestUpdateLevelButtons and call DisableInputForAllTiers. None of them asks whether the loaded levels reach that tier. The comment in the Tier0 branch says what this costs: the tier buttons, back and buy stay disabled until UpdateUI sees the scroll come within one unit of the new tier. If the scroll is limited to the real tiers, which is probably so but should be confirmed in UpdateUI, that moment never comes for a tier past the end, and the player cannot even go back.

This can happen with an ordinary scene. The scene setup creates one crumb per entry in tierNames, five of them, sending Tier0 to Tier4, while the number of real tiers probably comes from the highest tier among the loaded levels. If the top tier's levels are missing or fail to load, its crumb still sends its message. Tier5 is also recognised here although that scene names only five tiers, so nothing but the scene's wiring keeps the number in range.

I want the check to sit where the selection is made, before any state changes. Clamping to the last tier is the obvious alternative, but it would send the player somewhere they did not ask for and briefly switch input off for no reason. Relaxing the settle condition in UpdateUI would bring input back, yet selectedTier would still be out of range for everything that indexes by it. Ignoring the press avoids both. Since the six branches share the same three statements, one private SelectTier method holding the check and those statements is better than six copies of the comparison. The Contains tests and their order stay, so each message still reaches the same branch. TierNext and TierPrev move one step at a time and probably carry their own limits, so I leave them alone.

Take numTiers at 3 and selectedTier at 1. Today a Tier4 press sets selectedTier to 4, raises the flag and disables input through ActivateInputForTier(-1). With the check, 4 >= 3 returns at once: selectedTier stays 1, and neither the flag nor input is touched. A Tier2 press gives 2 >= 3, which is false, so selectedTier becomes 2, the flag is raised and input is disabled, exactly as now. The comparison has to be >= because tiers count from zero: with three tiers, Tier3 is already one too far. The branches pass only 0 to 5, so a lower bound has nothing to catch.

A test should press the last valid tier and the first invalid one, and check selectedTier and the back button's AllowInput after each. The existing level data has 4 as its highest tier, so Tier4 should still be accepted there and Tier5 ignored. An ignored press that arrives while an earlier scroll is settling should also leave that scroll's pending flag alone, so input still returns for the tier chosen first.

@@ -166,41 +166,27 @@
 			}
 			else if (onPressedMessage.Contains("Tier0"))
 			{
-				selectedTier = 0;
-				requestUpdateLevelButtons = true;
-				// Tier buttons plus back and buy stay disabled until UpdateUI sees the scroll come
-				// within one unit of the new tier.
-				DisableInputForAllTiers();
+				SelectTier(0);
 			}
 			else if (onPressedMessage.Contains("Tier1"))
 			{
-				selectedTier = 1;
-				requestUpdateLevelButtons = true;
-				DisableInputForAllTiers();
+				SelectTier(1);
 			}
 			else if (onPressedMessage.Contains("Tier2"))
 			{
-				selectedTier = 2;
-				requestUpdateLevelButtons = true;
-				DisableInputForAllTiers();
+				SelectTier(2);
 			}
 			else if (onPressedMessage.Contains("Tier3"))
 			{
-				selectedTier = 3;
-				requestUpdateLevelButtons = true;
-				DisableInputForAllTiers();
+				SelectTier(3);
 			}
 			else if (onPressedMessage.Contains("Tier4"))
 			{
-				selectedTier = 4;
-				requestUpdateLevelButtons = true;
-				DisableInputForAllTiers();
+				SelectTier(4);
 			}
 			else if (onPressedMessage.Contains("Tier5"))
 			{
-				selectedTier = 5;
-				requestUpdateLevelButtons = true;
-				DisableInputForAllTiers();
+				SelectTier(5);
 			}
 			else if (onPressedMessage.Contains("TierNext"))
 			{
@@ -576,6 +562,21 @@
 		tierTitle.RequestHide();
 	}
 	
+	private void SelectTier(int tier)
+	{
+		// A tier past the last one can never be scrolled to, so input would not come back.
+		if (tier >= numTiers)
+		{
+			return;
+		}
+		
+		selectedTier = tier;
+		requestUpdateLevelButtons = true;
+		// Tier buttons plus back and buy stay disabled until UpdateUI sees the scroll come
+		// within one unit of the new tier.
+		DisableInputForAllTiers();
+	}
+	
 	private void DisableInputForAllTiers()
 	{
 		ActivateInputForTier(-1);
